The product, customer type and customer group summaries each spell out the same sales figures on their own: quantity, product amount, discount, payment, revenue, discount ratio and revenue share. The rules for these figures, their storage columns and their grid columns all exist three times, so a correction to one report can easily miss the other two and leave them disagreeing over the same sales lines. Give these figures one definition that all three reports use. Each report keeps its own grouping and label columns, and the values, captions, formats and column order users see must stay exactly as they are.

The three report methods, MatHang, LoaiKhach and NhomKhachHang, differ in how they group lines and how they label a group. After that they do the same work. Each adds Quantity, ProductAmount, DiscountAmount, DiscountAmountWithTax, PercentDiscount, Amount, AmountWithTax and Percent to its table, fills those eight fields for each group, and then creates the same six numeric grid columns from "SL" to "Tỉ lệ".

I compare the three copies before treating them as one. The column names, types and order match in all three tables. The formulas match too: both discount fields count null as zero, PercentDiscount is set only when the ProductAmount sum is greater than zero, and Percent is set only when the overall revenue is not zero. The captions, summary types and format strings also agree. The only differences I find are spacing, such as `typeof (int)` against `typeof(int)`, and comments.

So nothing is wrong with the numbers today. The weakness is that their agreement depends on three pieces of text being kept in step by hand. Suppose someone decides the discount ratio should use the amount with tax. That has to be changed in three fill blocks, and a forgotten one still compiles and still shows a plausible percentage. A user comparing the product summary with the customer type summary then has no way of telling which ratio is meant.

The explanations are already uneven. The product report says why null discounts count as zero, why a zero or negative ProductAmount leaves the ratio empty, and why ratio columns must not use a Sum summary. The customer type report has the same guards with none of that beside them. Whoever starts from that method sees a bare `> 0` next to a bare `!= 0` and may well "harmonise" them, which would change the result for a group with a negative product total.

I split the shared part along the three stages each method already has. AddSalesTotalColumns declares the eight table columns, FillSalesTotals computes one group's figures into its row, and CreateSalesTotalColumns adds the six grid columns to a band. The reports keep their own label columns, their own GroupBy and their own sort, because that is what makes them different reports.

The more ambitious alternative is a single method that builds a whole report, taking a grouping function, a callback for the labels and a sort string. I decide against it. The product report has six label columns and the customer ones have one each, and the customer reports also need the "Unknow" fallback. All of that would turn into delegates and parameter lists, and the loop a reader wants to follow would vanish behind them. With three plain helpers, each method still reads from top to bottom, and only the repeated middle goes.

FillSalesTotals takes `IEnumerable<SaleReportDetailInfo>` rather than a grouping. The product report groups by int, the customer type report by string and the customer group report by `Int16?`, and each of those groupings converts implicitly to the sequence type. The helper never needs the key, so making it generic over the key type would gain nothing.

The overall revenue stays a parameter, `tongDoanhThu`. Each report already sums it once before its loop. Computing it inside the helper would walk all the detail lines again for every group. Passing it in also keeps the meaning of the share plain: the denominator covers every line of the report, including those in an unnamed group. With the group's own revenue now summed inside the helper, the `doanhThu` local in each loop has no remaining purpose and goes.

Inside the helper I sum ProductAmount and DiscountAmount once and reuse the results, where the present code sums each again for the ratio. I declare those two with `var`, so the arithmetic keeps exactly the types the present expressions have. The group revenue stays an explicit decimal, as it is in the loops now, and feeds both Amount and Percent. This saves a little repeated work, but the real point is that the ratio visibly divides the same figures that are stored in the row.

Take a group with ProductAmount 1000, DiscountAmount 50 and Amount 300 in a report whose total Amount is 1000. The present lines store 50 / 1000 = 0.05 in PercentDiscount and 300 / 1000 = 0.3 in Percent, which the P2 format shows as 5.00% and 30.00%. Under the new lines the helper holds 1000, 50 and 300 in locals and performs the same two divisions, so the row gets 0.05 and 0.3 again, whichever of the three reports asks.

The edge cases need the same care. Take a group of returns whose ProductAmount sums to -200 and whose Amount is -180, in a report totalling 820. Today PercentDiscount is left as DBNull because -200 is not greater than zero, while Percent is still set, to -180 / 820, because only a zero total is guarded. Both conditions carry over unchanged, along with the reasons for them. If the report's lines cancel out to a total of exactly zero, no row gets a Percent, as now.

Order matters in two places. The shared table columns have to be added after the report's label columns, and the shared grid columns after the label columns of the band, so that the labels stay on the left and "SL" follows them. Each method therefore calls the helper exactly where its own copy of the block stands. Within the grid the sequence remains SL, % Giảm, Tiền giảm, Thanh toán, Doanh thu, Tỉ lệ. ProductAmount and DiscountAmount remain in the table without a grid column of their own.

The helpers are bound together by column names given as strings, which the compiler does not check. I say so in a comment on the table definition, so that anyone renaming a field knows to look at the other two. The class is partial, so I give the helpers names that mention sales totals, which makes a clash with a member in another part unlikely; a build settles that. The report methods keep their names and empty parameter lists, so the event code that calls MatHang, LoaiKhach and NhomKhachHang is unaffected.

A test should feed one set of detail lines through all three reports and check that the column sums of Quantity, Amount and AmountWithTax are equal across them, since they merely slice the same lines differently. It should also pin down the 0.05 and 0.3 example, a null discount counted as zero, an empty PercentDiscount for a ProductAmount sum of zero or below, and an empty Percent for a zero overall total. The grouping tests already construct the view directly, so they are probably the natural home for this, though how they reach the bound data still has to be checked.

@@ -43,16 +43,7 @@
             dtResult.Columns.Add("ProductSubCode", typeof (string));
             dtResult.Columns.Add("ProductName", typeof (string));
             dtResult.Columns.Add("UnitName", typeof (string));
-            dtResult.Columns.Add("Quantity", typeof (int));
-            dtResult.Columns.Add("ProductAmount", typeof (decimal));
-            dtResult.Columns.Add("DiscountAmount", typeof (decimal));
-            dtResult.Columns.Add("DiscountAmountWithTax", typeof (decimal));
-            // PercentDiscount and Percent are left as DBNull when the guards below skip their
-            // division.
-            dtResult.Columns.Add("PercentDiscount", typeof (decimal));
-            dtResult.Columns.Add("Amount", typeof (decimal));
-            dtResult.Columns.Add("AmountWithTax", typeof (decimal));
-            dtResult.Columns.Add("Percent", typeof (decimal));
+            AddSalesTotalColumns(dtResult);
             //Xử Lý
             List<IGrouping<int, SaleReportDetailInfo>> list =
                 localBillExportDetail.GroupBy(c => c.ProductId).ToList();
@@ -64,7 +55,6 @@
             {
                 // GroupBy never yields an empty group, so First cannot throw here.
                 SaleReportDetailInfo iData = items.First();
-                decimal doanhThu = items.Sum(c => c.Amount);
 
                 DataRow row = dtResult.NewRow();
                 row["ProductTypeName"] = iData.ProductTypeName;
@@ -73,26 +63,7 @@
                 row["ProductSubCode"] = iData.ProductSubCode;
                 row["ProductName"] = iData.ProductName;
                 row["UnitName"] = iData.UnitName;
-                row["Quantity"] = items.Sum(c => c.Quantity);
-                row["ProductAmount"] = items.Sum(c => c.ProductAmount);
-                // Null discounts count as zero, so one missing discount does not drop the rest of
-                // the group's discount from the sum.
-                row["DiscountAmount"] = items.Sum(c => c.DiscountAmount ?? 0);
-                row["DiscountAmountWithTax"] = items.Sum(c => c.DiscountAmountWithTax ?? 0);
-                // Only a positive ProductAmount total is divided, so zero or negative totals leave
-                // PercentDiscount empty. Example: DiscountAmount 50 over ProductAmount 1000 gives
-                // 0.05, shown as 5.00%. The ratio uses DiscountAmount, not the
-                // DiscountAmountWithTax column shown in the grid.
-                if (items.Sum(c => c.ProductAmount) > 0)
-                    row["PercentDiscount"] = items.Sum(c => c.DiscountAmount ?? 0)/items.Sum(c => c.ProductAmount);
-                row["Amount"] = items.Sum(c => c.Amount);
-                row["AmountWithTax"] = items.Sum(c => c.AmountWithTax);
-                // Only a zero total is guarded. If lines cancel out to zero, no row gets a
-                // Percent.
-                if (tongDoanhThu != 0)
-                {
-                    row["Percent"] = doanhThu/tongDoanhThu;
-                }
+                FillSalesTotals(row, items, tongDoanhThu);
                 dtResult.Rows.Add(row);
             }
             //END
@@ -108,15 +79,7 @@
             CreateColumn(band1, "Mã phụ", "ProductSubCode", SummaryItemType.Custom, "", FormatType.None, "");
             CreateColumn(band1, "Tên hàng", "ProductName", SummaryItemType.Custom, "", FormatType.None, "");
             CreateColumn(band1, "ĐVT", "UnitName", SummaryItemType.Custom, "", FormatType.None, "");
-            // Quantity and money columns use Sum summaries. The ratio columns use Custom instead,
-            // because adding per-row ratios would not give the overall ratio.
-            CreateColumn(band1, "SL", "Quantity", SummaryItemType.Sum, "{0:N0}", FormatType.Numeric, "N0");
-            CreateColumn(band1, "% Giảm", "PercentDiscount", SummaryItemType.Custom, "{0:P2}", FormatType.Numeric, "P2");
-            CreateColumn(band1, "Tiền giảm", "DiscountAmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Numeric, "N0");
-            CreateColumn(band1, "Thanh toán", "AmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Numeric, "N0");
-            CreateColumn(band1, "Doanh thu", "Amount", SummaryItemType.Sum, "{0:N0}", FormatType.Numeric, "N0");
-            // Unlike the discount ratio column, this one is given an empty summary format string.
-            CreateColumn(band1, "Tỉ lệ", "Percent", SummaryItemType.Custom, "", FormatType.Numeric, "P2");
+            CreateSalesTotalColumns(band1);
 
             
             // Rows were added in the order of first appearance of each product. The view applies
@@ -134,14 +97,7 @@
         {
             DataTable dtResult = new DataTable();
             dtResult.Columns.Add("ContactTypeName", typeof(string));
-            dtResult.Columns.Add("Quantity", typeof(int));
-            dtResult.Columns.Add("ProductAmount", typeof(decimal));
-            dtResult.Columns.Add("DiscountAmount", typeof(decimal));
-            dtResult.Columns.Add("DiscountAmountWithTax", typeof(decimal));
-            dtResult.Columns.Add("PercentDiscount", typeof(decimal));
-            dtResult.Columns.Add("Amount", typeof(decimal));
-            dtResult.Columns.Add("AmountWithTax", typeof(decimal));
-            dtResult.Columns.Add("Percent", typeof(decimal));
+            AddSalesTotalColumns(dtResult);
             //Xử Lý
             List<IGrouping<string, SaleReportDetailInfo>> list =
                 localBillExportDetail.GroupBy(c => string.IsNullOrWhiteSpace(c.ContactTypeName) ? null : c.ContactTypeName).ToList();
@@ -149,7 +105,6 @@
             foreach (IGrouping<string, SaleReportDetailInfo> items in list)
             {
                 SaleReportDetailInfo iData = items.First();
-                decimal doanhThu = items.Sum(c => c.Amount);
 
                 DataRow row = dtResult.NewRow();
                 // The merged unnamed group is labelled "Unknow", which is a string value rather
@@ -158,18 +113,7 @@
                     row["ContactTypeName"] = iData.ContactTypeName;
                 else
                     row["ContactTypeName"] = "Unknow";
-                row["Quantity"] = items.Sum(c => c.Quantity);
-                row["ProductAmount"] = items.Sum(c => c.ProductAmount);
-                row["DiscountAmount"] = items.Sum(c => c.DiscountAmount ?? 0);
-                row["DiscountAmountWithTax"] = items.Sum(c => c.DiscountAmountWithTax ?? 0);
-                if (items.Sum(c => c.ProductAmount) > 0)
-                    row["PercentDiscount"] = items.Sum(c => c.DiscountAmount ?? 0) / items.Sum(c => c.ProductAmount);
-                row["Amount"] = items.Sum(c => c.Amount);
-                row["AmountWithTax"] = items.Sum(c => c.AmountWithTax);
-                if (tongDoanhThu != 0)
-                {
-                    row["Percent"] = doanhThu / tongDoanhThu;
-                }
+                FillSalesTotals(row, items, tongDoanhThu);
                 dtResult.Rows.Add(row);
             }
             //END
@@ -181,12 +125,7 @@
             DevExpress.XtraGrid.Views.BandedGrid.GridBand band1 = CreateBand("", true);
 
             CreateColumn(band1, "Loại khách", "ContactTypeName", SummaryItemType.Custom, "", FormatType.None, "");
-            CreateColumn(band1, "SL", "Quantity", SummaryItemType.Sum, "{0:N0}", FormatType.Numeric, "N0");
-            CreateColumn(band1, "% Giảm", "PercentDiscount", SummaryItemType.Custom, "{0:P2}", FormatType.Numeric, "P2");
-            CreateColumn(band1, "Tiền giảm", "DiscountAmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Numeric, "N0");
-            CreateColumn(band1, "Thanh toán", "AmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Numeric, "N0");
-            CreateColumn(band1, "Doanh thu", "Amount", SummaryItemType.Sum, "{0:N0}", FormatType.Numeric, "N0");
-            CreateColumn(band1, "Tỉ lệ", "Percent", SummaryItemType.Custom, "", FormatType.Numeric, "P2");
+            CreateSalesTotalColumns(band1);
 
 
             DataView dv = new DataView(dtResult);
@@ -203,14 +142,7 @@
         {
             DataTable dtResult = new DataTable();
             dtResult.Columns.Add("ContactGroupName", typeof(string));
-            dtResult.Columns.Add("Quantity", typeof(int));
-            dtResult.Columns.Add("ProductAmount", typeof(decimal));
-            dtResult.Columns.Add("DiscountAmount", typeof(decimal));
-            dtResult.Columns.Add("DiscountAmountWithTax", typeof(decimal));
-            dtResult.Columns.Add("PercentDiscount", typeof(decimal));
-            dtResult.Columns.Add("Amount", typeof(decimal));
-            dtResult.Columns.Add("AmountWithTax", typeof(decimal));
-            dtResult.Columns.Add("Percent", typeof(decimal));
+            AddSalesTotalColumns(dtResult);
             //Xử Lý
             List<IGrouping<Int16?, SaleReportDetailInfo>> list =
                 localBillExportDetail.GroupBy(c => c.ContactGroupId).ToList();
@@ -220,7 +152,6 @@
                 // The group label is taken from the first line only, just as in the product
                 // report.
                 SaleReportDetailInfo iData = items.First();
-                decimal doanhThu = items.Sum(c => c.Amount);
 
                 DataRow row = dtResult.NewRow();
                 // A group whose first line has a blank name is shown as "Unknow". Several ids with
@@ -229,20 +160,7 @@
                     row["ContactGroupName"] = iData.ContactGroupName;
                 else
                     row["ContactGroupName"] = "Unknow";
-                row["Quantity"] = items.Sum(c => c.Quantity);
-                row["ProductAmount"] = items.Sum(c => c.ProductAmount);
-                row["DiscountAmount"] = items.Sum(c => c.DiscountAmount ?? 0);
-                row["DiscountAmountWithTax"] = items.Sum(c => c.DiscountAmountWithTax ?? 0);
-                if (items.Sum(c => c.ProductAmount) > 0)
-                    row["PercentDiscount"] = items.Sum(c => c.DiscountAmount ?? 0) / items.Sum(c => c.ProductAmount);
-                row["Amount"] = items.Sum(c => c.Amount);
-                row["AmountWithTax"] = items.Sum(c => c.AmountWithTax);
-                if (tongDoanhThu != 0)
-                {
-                    // Same revenue share as in the other reports, computed against the total of
-                    // every line, not just those with a group.
-                    row["Percent"] = doanhThu / tongDoanhThu;
-                }
+                FillSalesTotals(row, items, tongDoanhThu);
                 dtResult.Rows.Add(row);
             }
             //END
@@ -252,12 +170,7 @@
             DevExpress.XtraGrid.Views.BandedGrid.GridBand band1 = CreateBand("", true);
 
             CreateColumn(band1, "Nhóm khách", "ContactGroupName", SummaryItemType.Custom, "", FormatType.None, "");
-            CreateColumn(band1, "SL", "Quantity", SummaryItemType.Sum, "{0:N0}", FormatType.Numeric, "N0");
-            CreateColumn(band1, "% Giảm", "PercentDiscount", SummaryItemType.Custom, "{0:P2}", FormatType.Numeric, "P2");
-            CreateColumn(band1, "Tiền giảm", "DiscountAmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Numeric, "N0");
-            CreateColumn(band1, "Thanh toán", "AmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Numeric, "N0");
-            CreateColumn(band1, "Doanh thu", "Amount", SummaryItemType.Sum, "{0:N0}", FormatType.Numeric, "N0");
-            CreateColumn(band1, "Tỉ lệ", "Percent", SummaryItemType.Custom, "", FormatType.Numeric, "P2");
+            CreateSalesTotalColumns(band1);
 
 
             DataView dv = new DataView(dtResult);
@@ -267,5 +180,70 @@
             tqcGridControl1.DataSource = dv;
             gridview.BestFitColumns();
         }
+        /// <summary>
+        /// Adds the figures every summary report carries to its table. Call it after the report's
+        /// own label columns have been added.
+        /// </summary>
+        void AddSalesTotalColumns(DataTable dtResult)
+        {
+            // FillSalesTotals and CreateSalesTotalColumns refer to these columns by name, so a
+            // rename has to be made in all three methods.
+            dtResult.Columns.Add("Quantity", typeof(int));
+            dtResult.Columns.Add("ProductAmount", typeof(decimal));
+            dtResult.Columns.Add("DiscountAmount", typeof(decimal));
+            dtResult.Columns.Add("DiscountAmountWithTax", typeof(decimal));
+            // PercentDiscount and Percent are left as DBNull when the guards in FillSalesTotals
+            // skip their division.
+            dtResult.Columns.Add("PercentDiscount", typeof(decimal));
+            dtResult.Columns.Add("Amount", typeof(decimal));
+            dtResult.Columns.Add("AmountWithTax", typeof(decimal));
+            dtResult.Columns.Add("Percent", typeof(decimal));
+        }
+        /// <summary>
+        /// Computes the figures of one group into its row. tongDoanhThu is the Amount total of
+        /// every line in the report, including lines whose group has no name.
+        /// </summary>
+        void FillSalesTotals(DataRow row, IEnumerable<SaleReportDetailInfo> items, decimal tongDoanhThu)
+        {
+            decimal doanhThu = items.Sum(c => c.Amount);
+            var tienHang = items.Sum(c => c.ProductAmount);
+            // Null discounts count as zero, so one missing discount does not drop the rest of the
+            // group's discount from the sum.
+            var tienGiam = items.Sum(c => c.DiscountAmount ?? 0);
+
+            row["Quantity"] = items.Sum(c => c.Quantity);
+            row["ProductAmount"] = tienHang;
+            row["DiscountAmount"] = tienGiam;
+            row["DiscountAmountWithTax"] = items.Sum(c => c.DiscountAmountWithTax ?? 0);
+            // Only a positive ProductAmount total is divided, so zero or negative totals leave
+            // PercentDiscount empty. Example: DiscountAmount 50 over ProductAmount 1000 gives
+            // 0.05, shown as 5.00%. The ratio uses DiscountAmount, not the DiscountAmountWithTax
+            // column shown in the grid.
+            if (tienHang > 0)
+                row["PercentDiscount"] = tienGiam / tienHang;
+            row["Amount"] = doanhThu;
+            row["AmountWithTax"] = items.Sum(c => c.AmountWithTax);
+            // Only a zero total is guarded. If lines cancel out to zero, no row gets a Percent.
+            if (tongDoanhThu != 0)
+            {
+                row["Percent"] = doanhThu / tongDoanhThu;
+            }
+        }
+        /// <summary>
+        /// Creates the grid columns for the figures above. Call it after the report's own label
+        /// columns, so that the labels stay on the left.
+        /// </summary>
+        void CreateSalesTotalColumns(DevExpress.XtraGrid.Views.BandedGrid.GridBand band)
+        {
+            // Quantity and money columns use Sum summaries. The ratio columns use Custom instead,
+            // because adding per-row ratios would not give the overall ratio.
+            CreateColumn(band, "SL", "Quantity", SummaryItemType.Sum, "{0:N0}", FormatType.Numeric, "N0");
+            CreateColumn(band, "% Giảm", "PercentDiscount", SummaryItemType.Custom, "{0:P2}", FormatType.Numeric, "P2");
+            CreateColumn(band, "Tiền giảm", "DiscountAmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Numeric, "N0");
+            CreateColumn(band, "Thanh toán", "AmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Numeric, "N0");
+            CreateColumn(band, "Doanh thu", "Amount", SummaryItemType.Sum, "{0:N0}", FormatType.Numeric, "N0");
+            // Unlike the discount ratio column, this one is given an empty summary format string.
+            CreateColumn(band, "Tỉ lệ", "Percent", SummaryItemType.Custom, "", FormatType.Numeric, "P2");
+        }
     }
 }
